The fight history list shows a blank row whenever a damage result carries no damage, no effect, no invocation and no resurrection. The rows are still created and attached, just left empty, which leaves gaps in the list. Screens that want a compact history need a way to leave those rows out. The panel's current behaviour must stay the default.

For every damage result of a turn, loadHistory creates one row from the shared prefab before it checks anything. It then fills that row through loadForDamageResult, loadAffectedByEffect, loadForInvocation or loadForResurrection, depending on which fields are set. At the end it always parents the current row to historyListContainer and resets its local scale and position. The comment above that final attach says so: the row is attached even when no load call filled it. A result with damage 0, a null effect, invocationId 0 and resurrectionId 0 therefore becomes an empty row in the list.

I want this to be an opt-in public bool on the panel, defaulting to false. Today's callers build the panel, call loadHistory and check where rows end up, for example that a poison row's parent is historyListContainer. Their results must not change. Because it is a public field on a MonoBehaviour, the option can also be set on the panel itself.

I could track a flag inside each of the four branches and set it wherever a load method runs. That would touch several places in the loop. Each load call sits behind exactly one test: damage != 0, effect != null, invocationId != 0 or resurrectionId != 0. So at the final attach I can say a row was filled if any of those four hold, and the result is the same as a flag would give. When the option is on and none hold, the row is destroyed with GameObject.Destroy, which loadHistory already uses for old rows. Otherwise the existing three attach lines run unchanged inside an else. The comment above that spot becomes false and needs rewriting. It also keeps its remark about the effect case, where the row is reattached to the same parent.

Here are two examples. A result with damage 12 and nothing else gets its damage row and is attached, both today and with the option on. A result with damage 0, no effect and both ids 0 gets an empty row under historyListContainer today. With skipEmptyResultRows set, that row is destroyed and the container gets one child fewer for that turn. With the option off, both cases behave exactly as they do now.

One edge case remains. If the empty result is the last one of a turn, it would have carried the closing border through isLast. The previous row was loaded with isLast false, so skipping the empty row leaves that turn without its border. Today the empty row would not draw one either, since no load call ran on it, so nothing visible is lost. A test should build the panel with BuildHistoryPanel and set the option. It should load a history whose turn holds one filled result and one fully empty result, then check that only the launch row and the filled row end up under historyListContainer. A second case with the option left off should still find the empty row there.

@@ -13,6 +13,10 @@
 public class HistoryPanel : MonoBehaviour {
 
 	public GameObject historyListContainer;
+
+	// When true, a damage result that fills no row (no damage, effect, invocation or
+	// resurrection) gets no blank row in the list. Off by default, which keeps every row.
+	public bool skipEmptyResultRows = false;
 
 	// Use this for initialization
 	void Start () {
@@ -98,11 +102,25 @@
 					historyDamageResultRow.GetComponent<HistoryRow> ().loadForResurrection (historyDamageResult,isLast);
 				}
 
-				// Attaches the current row even when no load call filled it; in the effect case it
-				// was already attached and is reattached to the same parent.
-				historyDamageResultRow.transform.SetParent (this.historyListContainer.transform);
-				historyDamageResultRow.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
-				historyDamageResultRow.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				// A row is filled only when one of the checks above applied. With skipEmptyResultRows
+				// set, a row that nothing filled is destroyed instead of attached; otherwise the
+				// current row is attached even when empty. In the effect case it was already attached
+				// and is reattached to the same parent.
+				bool rowFilled = historyDamageResult.damage != 0
+					|| historyDamageResult.effect != null
+					|| historyDamageResult.invocationId != 0
+					|| historyDamageResult.resurrectionId != 0;
+
+				if(skipEmptyResultRows && !rowFilled)
+				{
+					GameObject.Destroy (historyDamageResultRow);
+				}
+				else
+				{
+					historyDamageResultRow.transform.SetParent (this.historyListContainer.transform);
+					historyDamageResultRow.transform.localScale=new Vector3(1.0f, 1.0f, 1.0f);
+					historyDamageResultRow.transform.localPosition = new Vector3 (0f, 0f, 0f);
+				}
 
 
 				index++;
